The tests open and commit transactions by hand in several places. Build, the scaling step of the zoom test and the linetype change in the cleanup test each repeat the same start, change and commit block. The layer and xdata tests also open a transaction only to read a table, although there is already a shared way to read an object. The boilerplate hides what each step does and invites small differences between copies. I want every write to a drawing to share one committed-transaction pattern and every read to use the existing reader, with all checks unchanged.

Build, the zoom test and the cleanup test each write the same using-block by hand: start a transaction on the database, make one change, call Commit, close. In Build the change opens model space for write and hands it to the callback. In the zoom test it calls Scale.ScaleObject with the transaction. In the cleanup test it sets the circle's Linetype to "Continuous". Only the middle line differs in the three copies, but a reader has to check each one for a missing Commit, because a transaction disposed without a commit would silently drop the change.

The read side has the same problem. Get<T> already opens an object for read in a short uncommitted transaction and returns it. Two tests ignore it anyway. The layer-prefix test opens its own transaction, walks the LayerTable and casts each record by hand to collect names. The xdata test opens one only to check RegAppTable.Has("JALRITIX").

I will pull the write pattern into one static helper next to Build. It takes the database and an Action<Transaction>, runs the action inside a using transaction, and commits only if the action returns. That is exactly what Build's comment promises today. Build then becomes a single call that passes a lambda opening model space for write and invoking the callback. The zoom and cleanup tests turn into one-line calls whose lambda is just the change. I keep Build's signature, because Open and Save call it with the three-argument callback. I also keep its comment, shortened, since the commit-only-on-success rule now lives in the helper's own summary.

I considered giving Build a more general signature and using it for the later changes too. That would force the zoom and cleanup steps to take a model-space record they do not need, and they would open model space for write for no reason. A separate helper that takes only a Transaction is the smaller shape. Build can sit on top of it without any caller noticing.

For reads I will use Get<T> rather than add another helper. The xdata check becomes Get<RegAppTable>(doc.Database.RegAppTableId).Has("JALRITIX"). The layer listing becomes Get<LayerTable> on LayerTableId, cast to ObjectId and projected through Get<LayerTableRecord>(l).Name into a list. This enumerates a symbol table after the transaction that opened it is disposed. The blocks test already does the same with door.Cast<ObjectId>() on a record fetched through Get, so the stand-in supports it. Each record name is read in its own short transaction, which only matters for cost, and this is a test.

Order is the edge case I have to watch. The layer assertion compares against "0", "P_Walls", "Xref$0$Walls", "P_Arch-Doors", "P_new", "P_Doors" in layer table order. The old foreach added names in enumeration order, and Cast followed by Select and ToList keeps that same order. The result is still a List<string>, so Assert.Equal against the string array compares the same way as before. For the xdata check, Has is called on the same table for the same name, so the boolean is unchanged.

Two examples. In the zoom test the circle starts at centre (10, 0) with radius 5. Under the old lines the hand-written transaction scales it by 0.5 about the origin and commits, and Get<Circle> then reports centre (5, 0) and radius 2.5. Under the new lines the helper runs the same ScaleObject call in its transaction and commits, so the assertions still see (5, 0) and 2.5. In the cleanup test the circle's Linetype is "Continuous" before RunCleanUp in both versions. After cleanup it is expected to be "ByLayer". That check only means something if the earlier write was committed, and the helper guarantees it.

Every assertion keeps its current form, so no check is loosened. The captured locals id and circle are already definitely assigned, since they start as ObjectId.Null, so capturing them in the new lambdas compiles. The zoom test's comment about the 0.5 scale stays above the call. The host test reads a freshly loaded side database inside its own using-block on purpose, to check what was written to disk, so I leave that transaction alone.

@@ -63,11 +63,19 @@
 
         static void Build(Database db, Action<Database, Transaction, BlockTableRecord> build)
         {
-            // Runs the build callback inside one transaction with model space opened for write,
-            // and commits only if the callback returns without throwing.
+            // Runs the build callback in one committed transaction with model space opened for write.
+            Commit(db, tr => build(db, tr, (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite)));
+        }
+
+        /// <summary>
+        /// Runs a change inside one transaction and commits only if it returns without throwing,
+        /// so tests that modify a drawing after building it follow the same pattern as Build.
+        /// </summary>
+        static void Commit(Database db, Action<Transaction> change)
+        {
             using (var tr = db.TransactionManager.StartTransaction())
             {
-                build(db, tr, (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite));
+                change(tr);
                 tr.Commit();
             }
         }
@@ -234,10 +242,7 @@
             // Answers the prefix prompt with "P_".
             doc.Editor.Input.Enqueue("P_");
             tools.Layerprefix();
-            var names = new List<string>();
-            using (var tr = doc.Database.TransactionManager.StartTransaction())
-                foreach (ObjectId l in (LayerTable)tr.GetObject(doc.Database.LayerTableId, OpenMode.ForRead))
-                    names.Add(((LayerTableRecord)tr.GetObject(l, OpenMode.ForRead)).Name);
+            var names = Get<LayerTable>(doc.Database.LayerTableId).Cast<ObjectId>().Select(l => Get<LayerTableRecord>(l).Name).ToList();
             // Layer "0" and the name containing "$0$" keep their names while every other layer
             // gains the prefix; the list follows layer table order, and the layer created as "New"
             // is expected under the spelling "new".
@@ -257,8 +262,7 @@
             // The read returns the data of both applications as name and value pairs in the order
             // written, not only the entries of the named application.
             Assert.Equal(new[] { "JALRITIX", "room 1.02", "OTHER", "keep" }, XDataTools.GetXData("JALRITIX", true, id).Cast<string>());
-            using (var tr = doc.Database.TransactionManager.StartTransaction())
-                Assert.True(((RegAppTable)tr.GetObject(doc.Database.RegAppTableId, OpenMode.ForRead)).Has("JALRITIX"));
+            Assert.True(Get<RegAppTable>(doc.Database.RegAppTableId).Has("JALRITIX"));
 
             // Removing one application's data leaves the other application's entries untouched.
             XDataTools.RemoveXData("JALRITIX", true, id);
@@ -350,13 +354,9 @@
             Assert.Equal(12, view.Width, 9);
             Assert.Equal(12, view.Height, 9);
 
-            using (var tr = doc.Database.TransactionManager.StartTransaction())
-            {
-                // Scaling by 0.5 about the origin moves the centre from (10, 0) to (5, 0) and
-                // halves the radius from 5 to 2.5.
-                Scale.ScaleObject(tr, id, new Point3d(0, 0, 0), 0.5);
-                tr.Commit();
-            }
+            // Scaling by 0.5 about the origin moves the centre from (10, 0) to (5, 0) and
+            // halves the radius from 5 to 2.5.
+            Commit(doc.Database, tr => Scale.ScaleObject(tr, id, new Point3d(0, 0, 0), 0.5));
             var circle = Get<Circle>(id);
             Assert.Equal(new Point3d(5, 0, 0), circle.Center);
             Assert.Equal(2.5, circle.Radius, 9);
@@ -376,11 +376,7 @@
                 circle = ms.AppendEntity(new Circle(Point3d.Origin, new Vector3d(0, 0, 1), 1) { ColorIndex = 1, LineWeight = LineWeight.LineWeight050 });
                 bref = ms.AppendEntity(new BlockReference(Point3d.Origin, block) { ColorIndex = 3 });
             });
-            using (var tr = doc.Database.TransactionManager.StartTransaction())
-            {
-                ((Entity)tr.GetObject(circle, OpenMode.ForWrite)).Linetype = "Continuous";
-                tr.Commit();
-            }
+            Commit(doc.Database, tr => ((Entity)tr.GetObject(circle, OpenMode.ForWrite)).Linetype = "Continuous");
 
             // The two "N" answer the yes or no prompts before the object prompt, and the selection
             // holds the circle and the block reference.
